Asking for the default category of an email type gives back only its code, so a screen that wants to show the category by name has to look it up again. Let callers get the name together with the code, and keep the present call working as it does.

GetCategoriaDefaultByTipo takes the first default mapping for an email type and converts it with ValorizzaClasseByDB. That conversion already looks up the category name, as the comment above it says, but the method then returns only Codicecategoria and the converted object is lost. The cost of the name is paid on every call that finds a default, yet a caller that wants to display it has to ask for it a second time.

I add an overload of the same name with an out parameter, nomeCategoria, and let the one-argument form call it and ignore the name. The class already hands back secondary results through out parameters, so this suits its style. Returning the whole mapping object would also work, but callers would then handle a third kind of result for what is still a question about one category. Having the old form delegate keeps a single place that decides which row is the default, so the two forms cannot drift apart.

The out parameter has to be assigned on every path, so I set it to null before the try and overwrite it only once the conversion has succeeded. Null therefore covers both no default and a failed read, matching the null code. A name can still be null or empty beside a valid code if the lookup finds nothing for it, so callers should test the code and not the name. The comment saying that only the code is returned stops being true and has to change.

Suppose the first default row for "INGRESSO" has code 12 and its category is called "Ordini". Today the call gives 12 and "Ordini" is dropped; the new form gives 12 with nomeCategoria set to "Ordini", and the old form still gives 12. For "USCITA" with no default row, both forms give null and the name is null. A test should pin down those two cases, and also that both forms agree on the code when several rows are marked as default.

@@ -267,16 +267,30 @@
         /// <returns></returns>
         public static int? GetCategoriaDefaultByTipo(string Tipo)
         {
+            string nomeCategoria;
+            return GetCategoriaDefaultByTipo(Tipo, out nomeCategoria);
+        }
+
+        /// <summary>
+        /// Rileva la categoria predefinita dato il Tipo di email, restituendone anche il nome
+        /// </summary>
+        /// <param name="Tipo"></param>
+        /// <param name="nomeCategoria">Nome della categoria, null se manca il default o la lettura fallisce</param>
+        /// <returns></returns>
+        public static int? GetCategoriaDefaultByTipo(string Tipo, out string nomeCategoria)
+        {
             // Takes the first default mapping for the email type, or returns null when none exists
             // or the read fails.
+            nomeCategoria = null;
             try
             {
                 var coll = Lanveren.Model.DB.Outlook_Mappatura_Testata.GetDefaultByTipo(Tipo);
                 if (coll != null && coll.Count > 0)
                 {
-                    // Converts only the first row; the conversion also looks up the category name,
-                    // although only the code is returned.
-                    return ValorizzaClasseByDB(coll[0]).Codicecategoria;
+                    // Converts only the first row; the conversion also looks up the category name.
+                    ClsOutlook_Mappatura_Testata predefinita = ValorizzaClasseByDB(coll[0]);
+                    nomeCategoria = predefinita.Descrizione;
+                    return predefinita.Codicecategoria;
                 }
                 else
                 {
